The life tests leave gaps in the wait logic they exist to check. Across a quit, only full recovery to five is exercised, so nothing shows that a partly run wait survives a restart or that the life count itself is kept. Several waits passing at once while the game runs are untested, and infinite lives are only checked by calling LoseLife directly, never through real play. The timer helper also accepts any text whose characters happen to parse. These cases should be covered, and the timer's "mm:ss" form should be enforced.

The file drives whole game runs and fakes the passing of time. WaitedSeconds writes the UTC ticks of "now minus so many seconds" under lifeRegainStart, so the life system sees a wait that began that long ago. AssertTimer turns both the expected and the shown text into seconds by reading the first two characters as minutes and everything from index 3 on as seconds, then accepts a shown value up to two seconds below the expected one.

Across a quit, the only test is EachWaitGivesOneLifeBackEvenWhileTheGameIsClosedUpToFive. It quits at three lives, moves the start back 4.5 waits while the game is closed and expects five lives and an empty timer. That result is also what a fresh start would give if nothing were kept at all, so the test cannot tell "the wait and the count survived the quit" apart from "everything reset to five". The file's header promises that lives come back across a quit from the elapsed time alone. To back that up, a restart must be checked while lives are still below five, with part of a wait run and the rest expected on the timer.

Regaining while running with part of a wait left over is checked once, at 1.5 waits from two lives, giving three lives and 15:00. Nothing checks that two or more waits at once return two or more lives, or that the leftover fraction is carried into the timer afterwards. I will lose four lives from full, which leaves one. Then I move the start back 2.25 waits. Under the rule the existing 1.5-wait case implies, that gives back two lives and leaves 0.75 × 1800 = 1350 seconds, shown as 22:30. After that, setting the start exactly one wait back should return one more life, four in all, and start a fresh wait, so the timer reads 30:00. The same rule in the existing test, applied once, gives its 15:00.

Infinite lives are touched only in BoughtLivesStopAtFive…, which sets infiniteLives and calls LoseLife at five lives. The count is checked but the timer is not, so a LoseLife that kept the count but still started a wait would pass. I will add a short wait there and require the timer to stay empty. I will also add a test that plays Level 1 with infinite lives on and leaves through Home, the same path that costs the single life in the first test. It expects five lives, an empty timer and the main menu afterwards. That checks infinite lives where players actually lose lives, not only by direct call.

For the restart cases I will write one helper, RestartWaited. It runs the same sequence the existing quit test spells out: quit, move the start back, save PlayerPrefs so the next run reads it, Start, then wait 0.1. I leave the existing test's own sequence as it is because of its comments, but the new tests use the helper so the order cannot drift. A second helper, LoseLives, calls LoseLife a given number of times. It replaces the three repeated calls in the existing quit test and the counts of two, four and five in the new tests. This is only a loop over a call the file already makes.

The partly-run-wait test loses two lives, so three are left. It restarts with the start 600 seconds back and expects three lives and 20:00, just as the running case does after the same 600 seconds. Then it restarts again with the start 1800 + 600 seconds back. That should give one life back, four in all, with 20:00 left, because the 600 seconds beyond a full wait carry over. Both checks go through game.Get after each restart, since the components come from the new run.

The third new test joins the restart to the Level Info countdown. It loses all five lives, restarts with the start moved back to two minutes short of a full wait, and first checks lifeTimer right away: zero lives and 02:00. It then navigates to Level 1's info panel. That navigation waits several seconds of play, and I do not know how those waits relate to the wall clock. So, as the first test does before its 01:00 check, it sets the start again just before a "wait 1" and then reads the label. The label must show 02:00 and Play must still be disabled. The check of the timer straight after the restart is what carries the across-quit claim.

Sharpening AssertTimer is the one change to a shared helper. Today a shown value such as "1:300" is rejected only because Substring(0, 2) reads "1:", which fails to parse only by luck of characters. A value such as "00:75" parses as 75 seconds and could pass against "01:15" even though a clock never shows it. I will require the shown text to match two digits, a colon, a digit from 0 to 5 and a digit, before any parsing. The doc comment then says the shown value must have that form. This tightens every existing timer check without changing any expected value. "30:00", "20:00", "15:00" and "01:00" all match, and so do the new "22:30" and "02:00".

I considered putting the format check into the expected side as well. But the expected strings are literals in this file, so a wrong one would fail at the parse anyway. The check is only for what the game produces.

CustomTime's clock helper is checked at 90, 5 and 600 seconds. The edges of the seconds field are missing: 0 should give "0:00" and 59 should give "0:59". A full wait, Wait seconds, should give "30:00", the same figure the life timer shows, though the two differ in minute padding. These follow the unpadded "m:ss" form the existing 5 and 600 cases already fix. I will not add a future-date NewDay case. The test name speaks of a later date, but nothing here fixes what a stored date after today should give, so I leave that open rather than guess.

Every new test keeps the file's patterns: using blocks around GameRun, game.Get with "GameManager", Host.Find paths copied from the first test, and the same run command strings. The header and the class comment get a sentence each so they describe the new cases. No existing assertion is dropped or loosened. Besides AssertTimer and the comments, the only existing line changes are the LoseLives call in the quit test and the extra timer check after the infinite-lives LoseLife.

Edge cases the new tests pin down are these. Several lives come back in one update with the fraction of a wait kept. One more full wait lands on a fresh 30:00 and not on an empty timer, since lives are still below five. The count and the running wait both survive a save and restart. Zero lives after a restart still disables Play and shows the countdown. And infinite lives neither cost a life nor start a wait when a level is left.

@@ -2,15 +2,17 @@
  * Checks the life system through whole game runs: losing a life by leaving or failing a level, the
  * wait before one comes back, and the timer text in Level Info and Level Failed. Time passing is
  * faked by moving the stored start of the wait into the past through PlayerPrefs, so lives come
- * back, even across a quit, from the elapsed time alone. The last test checks CustomTime's date
- * and clock helpers on their own.
+ * back, even across a quit, from the elapsed time alone: fully, partly with the rest of the wait
+ * kept, and with none at all while Level Info counts down. Several waits at once give several
+ * lives, and infinite lives are checked in play as well as by call. The last test checks
+ * CustomTime's date and clock helpers on their own.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-// Lives: lost for a lost or left level, given back one a wait, shown as the time to the next; and the
-// date and clock helpers of CustomTime.
+// Lives: lost for a lost or left level, given back one a wait, kept with their wait across a quit,
+// shown as the time to the next; and the date and clock helpers of CustomTime.
 public class LivesAndTimeTests
 {
 	/// <summary>
@@ -26,12 +28,32 @@
 		PlayerPrefs.SetString("lifeRegainStart", DateTime.UtcNow.AddSeconds(-seconds).Ticks.ToString());
 	}
 
+	// Loses the given number of lives, one call each.
+	static void LoseLives(LifeSystem lifeSystem, int count)
+	{
+		for(int i = 0; i < count; i++)
+			lifeSystem.LoseLife();
+	}
+
+	// Quits, moves the start of the wait back while closed, saves so the next run reads it, and
+	// starts again.
+	static void RestartWaited(GameRun game, double seconds)
+	{
+		game.Run("quit");
+		WaitedSeconds(seconds);
+		PlayerPrefs.Save();
+		game.Start();
+		game.Run("wait 0.1");
+	}
+
 	/// <summary>
 	/// Both strings are read as two-digit minutes, a colon and seconds: "30:00" is 1800 seconds,
-	/// and any shown value from 1798 to 1800 passes.
+	/// and any shown value from 1798 to 1800 passes. The shown one must have exactly that form,
+	/// with seconds below 60.
 	/// </summary>
 	static void AssertTimer(string expected, string timer)
 	{
+		Assert.Matches(@"^\d{2}:[0-5]\d$", timer);
 		// The clock runs while the test does: a second may have gone.
 		int wanted = int.Parse(expected.Substring(0, 2)) * 60 + int.Parse(expected.Substring(3));
 		int shown = int.Parse(timer.Substring(0, 2)) * 60 + int.Parse(timer.Substring(3));
@@ -127,14 +149,39 @@
 	}
 
 	[Fact]
+	public void SeveralWaitsGiveSeveralLivesAtOnceAndTheRestOfTheWaitIsKept()
+	{
+		using(GameRun game = new GameRun().Start())
+		{
+			PlayerData playerData = game.Get<PlayerData>("GameManager");
+			LifeSystem lifeSystem = game.Get<LifeSystem>("GameManager");
+			LoseLives(lifeSystem, 4);
+			game.Run("wait 0.1");
+			Assert.Equal(1, playerData.lives);
+			AssertTimer("30:00", lifeSystem.lifeTimer);
+
+			// 2.25 waits give two lives back and leave three quarters of a wait, 1350 seconds, shown
+			// as 22:30.
+			WaitedSeconds(Wait * 2.25);
+			game.Run("wait 0.1");
+			Assert.Equal(3, playerData.lives);
+			AssertTimer("22:30", lifeSystem.lifeTimer);
+
+			// One more full wait gives one more life and, still below five, a fresh wait.
+			WaitedSeconds(Wait);
+			game.Run("wait 0.1");
+			Assert.Equal(4, playerData.lives);
+			AssertTimer("30:00", lifeSystem.lifeTimer);
+		}
+	}
+
+	[Fact]
 	public void EachWaitGivesOneLifeBackEvenWhileTheGameIsClosedUpToFive()
 	{
 		using(GameRun game = new GameRun().Start())
 		{
 			LifeSystem lifeSystem = game.Get<LifeSystem>("GameManager");
-			lifeSystem.LoseLife();
-			lifeSystem.LoseLife();
-			lifeSystem.LoseLife();
+			LoseLives(lifeSystem, 3);
 			// Three losses leave 2 lives; 1.5 waits give one back, with half a wait left, shown as
 			// 15:00.
 			WaitedSeconds(Wait * 1.5);
@@ -156,6 +203,53 @@
 	}
 
 	[Fact]
+	public void AWaitKeepsRunningWhileTheGameIsClosedAndTheLivesAreKept()
+	{
+		using(GameRun game = new GameRun().Start())
+		{
+			LoseLives(game.Get<LifeSystem>("GameManager"), 2);
+			game.Run("wait 0.1");
+			Assert.Equal(3, game.Get<PlayerData>("GameManager").lives);
+
+			// Closed for a third of a wait: no life comes back and 20:00 is left.
+			RestartWaited(game, 600);
+			Assert.Equal(3, game.Get<PlayerData>("GameManager").lives);
+			AssertTimer("20:00", game.Get<LifeSystem>("GameManager").lifeTimer);
+
+			// Closed again for a wait and a third: one life comes back and the rest carries on.
+			RestartWaited(game, Wait + 600);
+			Assert.Equal(4, game.Get<PlayerData>("GameManager").lives);
+			AssertTimer("20:00", game.Get<LifeSystem>("GameManager").lifeTimer);
+		}
+	}
+
+	[Fact]
+	public void WithNoLivesLeftLevelInfoCountsDownFromTheWaitKeptOverAQuit()
+	{
+		using(GameRun game = new GameRun().Start())
+		{
+			LoseLives(game.Get<LifeSystem>("GameManager"), 5);
+			game.Run("wait 0.1");
+			Assert.Equal(0, game.Get<PlayerData>("GameManager").lives);
+
+			// Closed until two minutes of the wait are left: still no lives.
+			RestartWaited(game, Wait - 120);
+			PlayerData playerData = game.Get<PlayerData>("GameManager");
+			Assert.Equal(0, playerData.lives);
+			AssertTimer("02:00", game.Get<LifeSystem>("GameManager").lifeTimer);
+
+			playerData.levelProgress = 2;
+			game.Run("wait 2", "click Play", "wait 3", "click Level 1", "wait 1");
+			UILabel label = Host.Find("Level Info/Dropdown Selections/Grid/Play/Label").GetComponent<UILabel>();
+			// The menus take a few seconds, so the start is set again before reading the label.
+			WaitedSeconds(Wait - 120);
+			game.Run("wait 1");
+			AssertTimer("02:00", label.text);
+			Assert.Contains("disabled", game.Run("show Level Info/Dropdown Selections/Grid/Play"));
+		}
+	}
+
+	[Fact]
 	public void BoughtLivesStopAtFiveAndLeaveTheWaitAsItIsAndInfiniteLivesAreNeverLost()
 	{
 		using(GameRun game = new GameRun().Start())
@@ -177,10 +271,29 @@
 			Assert.Equal(5, playerData.lives);
 			Assert.Equal("", lifeSystem.lifeTimer);
 
-			// With infinite lives on, LoseLife leaves the count unchanged.
+			// With infinite lives on, LoseLife leaves the count unchanged and starts no wait.
 			playerData.infiniteLives = true;
 			lifeSystem.LoseLife();
 			Assert.Equal(5, playerData.lives);
+			game.Run("wait 0.1");
+			Assert.Equal("", lifeSystem.lifeTimer);
+		}
+	}
+
+	[Fact]
+	public void WithInfiniteLivesLeavingALevelCostsNothing()
+	{
+		using(GameRun game = new GameRun().Start())
+		{
+			PlayerData playerData = game.Get<PlayerData>("GameManager");
+			playerData.levelProgress = 2;
+			playerData.infiniteLives = true;
+			// The same way out through Home that costs the single life in the first test.
+			game.Run("wait 2", "click Play", "wait 3", "click Level 1", "wait 1", "click Level Info/Dropdown Selections/Grid/Play", "wait 2");
+			game.Run("click Options Button", "click Options/Grid/Home", "wait 2");
+			Assert.Equal(5, playerData.lives);
+			Assert.Equal("", game.Get<LifeSystem>("GameManager").lifeTimer);
+			Assert.NotNull(Host.Find("Anchor - Center/Main Menu"));
 		}
 	}
 
@@ -196,5 +309,9 @@
 		Assert.Equal("1:30", CustomTime.ConvertSecondsToTime(90));
 		Assert.Equal("0:05", CustomTime.ConvertSecondsToTime(5));
 		Assert.Equal("10:00", CustomTime.ConvertSecondsToTime(600));
+		// The edges of the seconds, and one full wait, the 30:00 of the life timer.
+		Assert.Equal("0:00", CustomTime.ConvertSecondsToTime(0));
+		Assert.Equal("0:59", CustomTime.ConvertSecondsToTime(59));
+		Assert.Equal("30:00", CustomTime.ConvertSecondsToTime(Wait));
 	}
 }
